Clicking a masked difficulty slot reports the same selection as clicking an unlocked one, so the owning panel cannot tell them apart without repeating the rank rule. Let a panel optionally receive clicks on locked slots separately, in place of the normal selection. Panels that don't opt in must see no difference.

RefrehsUI decides whether a slot is locked by comparing the player's rank in mType with mId, and it uses the answer only to switch the mask and the info image. ButtonClick never consults it: any click on mBtnSelect goes to OnItemSelect with mId. With rank 3, slot 2 is open because 2 >= 2, and slot 3 is masked because 2 >= 3 fails, yet clicking them yields OnItemSelect(2) and OnItemSelect(3) with nothing to mark the second as locked. A panel that wants to show a hint for a locked slot has to work out the rank comparison itself.

I add a second callback of the same delegate type, OnLockedItemSelect, and move the comparison into a small private method that both the drawing and the click use, so the two cannot drift apart. Simply swallowing clicks on locked slots would be shorter, but it would change what existing owners receive. CMUISelectInfo assigns only OnItemSelect, and it may well rely on getting locked ids, for instance to show details of a slot not yet reached. Changing the delegate's signature to carry a flag would break that assignment.

So the new route applies only when OnLockedItemSelect is set. With it set and rank 3, slot 3 calls OnLockedItemSelect(3) and not OnItemSelect, while slot 2 still calls OnItemSelect(2). With it unset, both slots behave as they do now, and because the null check comes first, the click does not even read the rank.

One edge is worth knowing: the click reads the rank at that moment, not the mask. If the rank rises before the slot is redrawn, a slot that still looks masked already counts as unlocked, which I think is right, since the player data is the authority. A test should pin the boundary at rank 3 for slots 2 and 3, that exactly one callback fires per click, that a locked click falls back to OnItemSelect when no locked callback is set, and that the mask follows the same boundary.

@@ -43,6 +43,10 @@
 
     public delegate void VoidDelegate(int id);
     public VoidDelegate OnItemSelect;
+    /// <summary>
+    /// Optional. When set, clicks on a locked slot go here instead of to OnItemSelect.
+    /// </summary>
+    public VoidDelegate OnLockedItemSelect;
 
     private RCPlayerData pd;
 
@@ -138,10 +142,7 @@
 
         mImgInfo.Show();
 
-        int curRank = pd.GetUniqueLevelRank(mType);
-        // A slot is unlocked when rank - 1 >= mId. For example, rank 3 unlocks slots 0, 1 and 2
-        // and masks the rest.
-        if (((curRank - 1) >= mId))
+        if (IsUnlocked())
         {
             mImgMask.Hide();
         }
@@ -154,11 +155,22 @@
 
     
 
+    private bool IsUnlocked()
+    {
+        // A slot is unlocked when rank - 1 >= mId. For example, rank 3 unlocks slots 0, 1 and 2
+        // and leaves the rest locked.
+        return (pd.GetUniqueLevelRank(mType) - 1) >= mId;
+    }
+
     private void ButtonClick(GameObject go)
     {
         if(go == mBtnSelect.gameObject)
         {
-            if (OnItemSelect != null)
+            if (OnLockedItemSelect != null && !IsUnlocked())
+            {
+                OnLockedItemSelect(mId);
+            }
+            else if (OnItemSelect != null)
             {
                 OnItemSelect(mId);
             }
